Today an administrator account can be switched between active and inactive, but the record keeps no trace of that. Nothing says when it was disabled, who did it, or why, so a deactivated admin and one who was never enabled look the same. The G2FA reset already keeps a date and an actor.

The account should record the date, the acting admin and an optional reason whenever its status changes. There should also be one simple way to change the status that fills these in. Existing rows and code that sets the status directly must keep working.

The entity keeps the account's active state in a single `Status` boolean, documented as 0=Inactive, 1=Active. Nothing else on the record relates to it. When some admin screen flips `Status` to false and saves, the row loses the only hint that anything happened. Nobody can later tell when the account was switched off, by whom, or for what reason.

The same entity already solves this for the authenticator binding. It pairs `BindingDate` with `BindingResetDate` and `BindingResetBy`, so a reset of the G2FA device leaves a date and an actor behind. The account status has no such trail, and that is the gap I want to close. Deactivating an administrator is the more consequential of the two events, so the missing trail stands out.

I'll add three nullable columns next to `Status`. `StatusChangedDate` is a `DateTime?`. `StatusChangedBy` is a `varchar(100)` string, the same type and width as `BindingResetBy`, so whatever identifier the reset path stores fits here too. `StatusRemark` is a `varchar(255)` for a free-text reason. All three carry `IsNullable = true`, so existing rows read back with nulls. An admin whose status has never changed since the columns arrived simply shows no change. The columns follow the file's existing pattern of explicit `ColumnDataType` strings and `Type:`/`Description:` doc comments.

Columns alone would leave every caller responsible for setting four fields together, and it is easy to forget one. I'll add a `ChangeStatus(bool status, string changedBy, string? remark = null)` method on the entity, in its own `Methods` region after the properties. It returns a bool. When `Status` already equals the requested value it returns false and touches nothing. That way a repeated "deactivate" click does not overwrite the original date and actor with a later, meaningless one. Otherwise it sets `Status`, stamps `StatusChangedDate` with `DateTime.Now`, stores `changedBy`, stores the remark, and returns true.

I considered a setter on `Status` that writes the audit fields by itself. I dropped that idea. The setter has no way to learn who is acting. SqlSugar also goes through the property setters when it loads rows, so every query would appear to change the status. An explicit method keeps the property a plain auto-property. Loading and mapping stay exactly as they are today.

The `Status` setter stays public and its behaviour does not change. Code that assigns it directly keeps compiling and keeps working, but it will not leave a trail. For that reason I'll extend the `Status` doc comment to point at `ChangeStatus` and the three fields, and add a sentence to the class summary saying the record keeps status-change history. I'll leave the existing `0=Inactive, 1=Active` wording untouched.

The remark needs a bound. The column is `varchar(255)`, and a longer reason would make the save fail far from where the text came in. The method cuts anything longer down to its first 255 characters. A null remark stays null. Reactivating without a remark sets `StatusRemark` to null, which is what I want. The reason for an old deactivation should not stay attached to an account that is active again. The previous reason is lost on reactivation, but keeping a full history would need a separate table and is beyond this entity.

For the timestamp I use `DateTime.Now`, because `BindingDate` and `BindingResetDate` are plain `DateTime?` with no UTC marker. The stamps this file already keeps are probably local time, and mixing conventions within one row would be confusing. If the binding reset code turns out to use UTC, this should follow it, and that still has to be checked.

An example of the difference: take an active admin, `Status` true, with the new fields null. Calling `ChangeStatus(false, "root", "left the team")` returns true. Afterwards `Status` is false, `StatusChangedDate` holds the current time, `StatusChangedBy` is "root" and `StatusRemark` is "left the team". A second call `ChangeStatus(false, "ops")` returns false, and the record still names "root" and the original time. Under the current lines the only option is `admin.Status = false`, which leaves a row that says only "inactive".

A second example: an inactive admin with a stored remark is reactivated through `ChangeStatus(true, "root")`. `Status` becomes true, the date and actor update, and `StatusRemark` goes to null because no reason was given. A 300-character remark passed on deactivation is stored as its first 255 characters.

Nothing else in the entity changes. `GroupId`, the navigation to `TblAdminGroup`, and the `TblAdmin.GroupId` reference used by the group's one-to-many navigation all stay as they are. The repository client is built from the entity type, so it picks up the new columns without changes. With code-first table initialisation the three nullable columns are added on the next sync. Where the schema is managed by hand, the table needs them added before the new code saves.

A test should pin down four things. It should check the return value and field contents for a real change. It should check that a no-op change returns false and leaves an existing `StatusChangedDate`/`StatusChangedBy` untouched. It should check that a remark of exactly 255 characters survives intact while one of 256 loses its last character. It should check that reactivating without a remark clears the stored one. A round-trip through the repository would confirm that the nulls on old rows load without error.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Administrator account. Access comes from IsSuperAdmin or from the permissions of the group
 /// referenced by GroupId.
+/// Activation changes made through ChangeStatus are recorded in StatusChangedDate,
+/// StatusChangedBy and StatusRemark.
 /// </summary>
 public class TblAdmin : BaseEntity
 {
@@ -54,9 +56,31 @@
 
     /// <summary>
     /// Type: bool
-    /// Description: Status (0=Inactive, 1=Active)
+    /// Description: Status (0=Inactive, 1=Active). Prefer ChangeStatus so the change is recorded
+    /// in StatusChangedDate, StatusChangedBy and StatusRemark.
     /// </summary> 
     public bool Status { get; set; }
+
+    /// <summary>
+    /// Type: DateTime?
+    /// Description: date the status was last changed through ChangeStatus
+    /// </summary>
+    [SugarColumn(IsNullable = true)]
+    public DateTime? StatusChangedDate { get; set; }
+
+    /// <summary>
+    /// Type: string?
+    /// Description: admin who last changed the status
+    /// </summary>
+    [SugarColumn(ColumnDataType = "varchar(100)", IsNullable = true)]
+    public string? StatusChangedBy { get; set; }
+
+    /// <summary>
+    /// Type: string?
+    /// Description: reason given for the last status change (max 255 characters)
+    /// </summary>
+    [SugarColumn(ColumnDataType = "varchar(255)", IsNullable = true)]
+    public string? StatusRemark { get; set; }
     
     
     /// <summary>
@@ -120,4 +144,30 @@
     public virtual List<TblGenerateLink> TblGenerateLinks { get; set; }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Activates or deactivates the admin and records when, by whom and why.
+    /// Leaves the record untouched when the admin already has the requested status.
+    /// </summary>
+    /// <param name="status">New status (false=Inactive, true=Active)</param>
+    /// <param name="changedBy">Admin performing the change</param>
+    /// <param name="remark">Optional reason, cut to 255 characters</param>
+    /// <returns>True if the status was changed, false if it already had the requested value</returns>
+    public bool ChangeStatus(bool status, string changedBy, string? remark = null)
+    {
+        if (Status == status)
+        {
+            return false;
+        }
+
+        Status = status;
+        StatusChangedDate = DateTime.Now;
+        StatusChangedBy = changedBy;
+        StatusRemark = remark != null && remark.Length > 255 ? remark[..255] : remark;
+        return true;
+    }
+
+    #endregion Methods
 }
